Summoned monsters can appear right inside the caster or stacked on one another, because each spot is a free random offset on x and z that ignores the caster's body and the spots already used in the same cast. Summons should appear around the caster, clear of its body at its real in-world size, and spaced apart from each other whenever there is room. They should stay within five units unless the caster is too wide for that. A crowded cast must still place as many monsters as it does today. Height stays the caster's own.

The present loop runs once per Spell_Value and rolls two independent integers from -500 to 500, divides each by 100, and adds them to the caster's x and z. That gives a square ten units on a side, centred on the caster, and every point in it is as likely as any other. The centre is included, so the caster's own position is a legal result, and so is everything inside its body.

What makes this look unfinished is that the caster's size is already being measured. Just before the loop, Radius is taken from the CapsuleCollider when there is one, yet none of the lines that compute Spawnpoint read it. The measurement was presumably meant to keep summons off the caster, and the offset arithmetic simply never picks it up. The loop also carries nothing from one pass to the next, so two summons of one cast can land on practically the same spot.

A concrete case: the caster stands at (10, 2, 10) with a capsule radius of 0.5 and a scale of 1. Rolls of 20 and -10 become offsets of 0.20 and -0.10, so the summon goes to (10.2, 2, 9.9), well inside the capsule. Rolls of 0 and 0 put it exactly at (10, 2, 10). At the other extreme, 500 and 500 put it about 7.07 units away, because five units per axis is a square and not a distance.

I want a ring instead of a square. The inner edge is the caster's radius plus a fixed gap of 1.5, the outer edge is five units, and each point is an angle plus a distance between those edges. With the same caster the inner edge is 2.0, so an angle of 0 and a distance of 2 gives (12, 2, 10), and no roll can come closer than that. Clearance from the caster then holds by construction and needs no check afterwards.

The alternative that stays nearest to the present lines is to keep the square and reroll whenever the result is too close to the caster. I don't like it, because for a wide caster most or all of the square lies inside the forbidden area, and then the loop either spins or gives up. It also keeps the corners, which are farther out than the sides for no reason. The ring does mean summons no longer reach those corners, and that is a visible change, but it matches the five-unit limit better.

Spacing between summons can't be had by construction so easily, so that part does use retries. I keep the points chosen during this cast in a list, and for each new summon I roll up to ten candidates, taking the first one at least 1.5 from every earlier point. Suppose the first summon sits at (13, 2, 10). A candidate at angle 0 and distance 4 is (14, 2, 10), only 1.0 away, so it is passed over. One at 90 degrees and distance 3 is (10, 2, 13), about 4.24 away, and is taken.

I also consider giving every summon its own equal slice of the circle. That spreads them nicely, but it makes a recognisable pattern out of something that is random today, and with a high count neighbouring slices are too narrow at the inner edge to guarantee the gap anyway. It would also need Spell_Value as a divisor, where the loop only ever compares against it. Retries keep the placement irregular and need nothing new from that value.

The count must not suffer. If ten candidates all fail the gap, I use the one whose nearest neighbour is farthest away, so a crowded cast gets tighter and not smaller. The best gap starts at -1 and a distance is never negative, so the first candidate always replaces the starting value and the caster's own position can't leak out as a result. The first summon has an empty list, its nearest gap is float.MaxValue, and it is accepted on the first roll.

The radius needs one correction before it can be trusted. CapsuleCollider.radius is in local units, so a caster scaled up to four times its size with a radius of 1 really occupies 4 units. I multiply by the larger of the absolute x and z values of lossyScale, which is how a capsule standing on the y axis scales sideways. That same caster has an inner edge of 5.5, beyond the five-unit limit, so the outer edge becomes the larger of the two and the ring collapses to a circle at 5.5. Clearance wins over the limit there, deliberately.

The list belongs to the instance, and SpellFactory obtains instances through ScriptableObject.CreateInstance, so a field initialiser is enough and nothing changes for the factory. I still clear the list before the loop, because Init could be called a second time on the same object and points from an earlier cast must not push new ones around. The list type needs the generic collections namespace, which doesn't bring in a second Random.

Some things I leave alone on purpose. Spawnpoint keeps the caster's y, and the rule noted right after the offset lines, that points are skipped when the caster is at exactly y = 0, is a separate question from where on the ground a summon goes. I also don't test for walls or ledges, since that depends on layers and stage geometry I would have to check first. The description at the top speaks of an offset of up to 5 units on x and z, which stops being true, so it has to describe the ring.

Tests should fix the random seed or run many casts and assert ranges. Every point should be at least the scaled radius plus 1.5 from the caster in the flat plane, allowing for float rounding, and at most 5 away for an ordinary caster. With two or three summons the pairs should nearly always be 1.5 apart, and a fixed seed makes that checkable. A count far too large for the ring should still produce one point per pass, and a radius of 1 at scale 4 should put everything at 5.5.

@@ -1,17 +1,24 @@
 /*
  * Summons monsters around the caster when initialized. After checking both battle components and
  * recalculating stats, Init looks up the StageSceneLoader object. Spell_Value times, it picks a
- * point offset by up to 5 units on x and z from the caster. It asks that object's Spawn component
+ * point on a ring around the caster, clear of the caster's body and, where a few rolls allow it,
+ * apart from the points already picked in this cast. It asks that object's Spawn component
  * to spawn a boss summon there with the caster's rotation. The number passed is Int_Value when
  * positive, otherwise Act_Value truncated to an int.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORTATIA
 {
 	public class GameActionBuff_Summon_Index : GameActionBuffBase
 	{
+		private const float SUMMON_RANGE = 5.0f;	// farthest distance from the caster
+		private const float SUMMON_GAP = 1.5f;		// space kept to the caster's body and between points
+		private const int SUMMON_TRY_MAX = 10;		// rolls per summon before the best one is taken
+		
 		private MonsterLoader monloader = null;
+		private List<Vector3> SummonPoints = new List<Vector3>();
 		
 		public GameActionBuff_Summon_Index()
 		{ }
@@ -61,25 +68,22 @@
 			CapsuleCollider collider = _baseObject.gameObject.GetComponent<CapsuleCollider>();
 			if( collider != null )
 			{
-				Radius = collider.radius;
+				// collider.radius is in local units, so bring it to world size.
+				Vector3 Scale = collider.transform.lossyScale;
+				Radius = collider.radius * Mathf.Max( Mathf.Abs( Scale.x ), Mathf.Abs( Scale.z ) );
 			}
 						
 			Vector3 SourcePos = _baseObject.transform.position;
 			
+			// A wide caster can push the near edge past SUMMON_RANGE; the ring is then a single circle.
+			float MinRange = Radius + SUMMON_GAP;
+			float MaxRange = Mathf.Max( SUMMON_RANGE, MinRange );
+			SummonPoints.Clear();
+			
 			for (int i = 0; i < Spell_Value; ++i)
 			{
-				// Integer Random.Range excludes 501, so the roll is -500 to 500; dividing by 100
-				// gives -5.00 to 5.00, and a roll of 250 places the point 2.5 units along x.
-				float Range = Random.Range( -500, 501 );
-				Range = Range / 100f;
-				
-				float AngleRadius = Random.Range( -500, 501 );
-				AngleRadius = AngleRadius / 100f;
-				
-				
-				Spawnpoint.x = Range + SourcePos.x;
-				Spawnpoint.y = SourcePos.y;
-				Spawnpoint.z = AngleRadius + SourcePos.z;
+				Spawnpoint = PickSummonPoint( SourcePos, MinRange, MaxRange );
+				SummonPoints.Add( Spawnpoint );
 				
 				
 				// Points are skipped when the caster stands at exactly y = 0.
@@ -103,6 +107,47 @@
 		}
 		
 		
+		// Rolls points on the ring and returns the first one that keeps SUMMON_GAP to all earlier
+		// points. If every roll is too close, the one with the widest gap is returned.
+		private Vector3 PickSummonPoint(Vector3 SourcePos, float MinRange, float MaxRange)
+		{
+			Vector3 BestPoint = SourcePos;
+			float BestGap = -1f;
+			
+			for (int i = 0; i < SUMMON_TRY_MAX; ++i)
+			{
+				float Angle = Random.Range( 0f, 360f ) * Mathf.Deg2Rad;
+				float Range = Random.Range( MinRange, MaxRange );
+				
+				Vector3 Point = SourcePos;
+				Point.x += Mathf.Cos( Angle ) * Range;
+				Point.z += Mathf.Sin( Angle ) * Range;
+				
+				float Gap = GetNearestGap( Point );
+				if( Gap >= SUMMON_GAP )
+				{
+					return Point;
+				}
+				if( Gap > BestGap )
+				{
+					BestGap = Gap;
+					BestPoint = Point;
+				}
+			}
+			return BestPoint;
+		}
+		
+		// Distance to the closest point already picked, float.MaxValue when there is none.
+		private float GetNearestGap(Vector3 Point)
+		{
+			float Nearest = float.MaxValue;
+			for (int i = 0; i < SummonPoints.Count; ++i)
+			{
+				Nearest = Mathf.Min( Nearest, Vector3.Distance( SummonPoints[i], Point ) );
+			}
+			return Nearest;
+		}
+		
 		public override void Excute(GameObject input)
 		{
 			Play_EndFX();
